The description of the task in progress gives only the hour it started. When a task has been running since an earlier day, that hour reads as if it were today's, or even still to come. Make the day clear in that case, so people can tell a stuck task from a recent one. Same-day wording stays as it is.

Descricao builds the sentence about a task from its type, school year, user and start time. Inicio is a full date and time, but only its "HH:mm" part reaches the text, so the day is lost. This matters most for a task that crosses midnight or hangs, because the reader has to decide whether waiting makes sense. Manual validations, exports and an automatic RCA export all start through the same service, so an overnight run is plausible. I take it that this sentence is what a refused user reads, though that use should be checked at the call site.

Take a "Validar" task for 2026, started by "secretaria" on 3 March at 23:50 and described on 4 March at 09:00. Today the text is "validação de 2026/2027, iniciada por secretaria às 23:50", which points to an hour that has not yet come. With the change it ends "iniciada por secretaria ontem às 23:50". Described on 5 March, it ends "no dia 03/03 às 23:50". On 3 March itself it still ends "às 23:50", exactly as now.

I could always print the date, but that would alter the common same-day sentence for no gain. Elapsed time would also work, yet it goes stale while the message sits on screen, whereas a day and hour stay true. I compare calendar dates rather than 24-hour spans, because ten minutes across midnight is already "ontem". The wording goes in a small helper that receives the current moment as an argument, so the day rule does not depend on the clock inside it.

A start without a value must still add nothing to the sentence. If the server clock is set back past midnight, the difference is negative and the explicit date is used, which is still correct. Tests should pin down the same day, a start just before midnight, two days earlier and a missing start. The date uses the current culture's separator, as the hour already does, so an exact assertion should fix the culture.

@@ -211,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// The start time as it reads after the user's name. The day is named only when it is
+        /// not the day of agora, and an absent start gives an empty text.
+        /// </summary>
+        private static string DescricaoInicio(DateTime? inicio, DateTime agora)
+        {
+            if (!inicio.HasValue)
+            {
+                return "";
+            }
+
+            // Calendar days count here, not 24-hour spans: 23:50 is "ontem" from midnight on.
+            var dias = (agora.Date - inicio.Value.Date).Days;
+            var dia = dias == 0 ? "" : dias == 1 ? " ontem" : " no dia " + inicio.Value.ToString("dd/MM");
+            return dia + " às " + inicio.Value.ToString("HH:mm");
+        }
+
         private static string NomeTipo(string tipo)
         {
             switch (tipo)
@@ -225,9 +242,10 @@
         private static string Descricao(EstadoTarefa e)
         {
             // For example, Validar for 2026 started at 14:05 reads "validação de 2026/2027,
-            // iniciada por" the user "às 14:05"; the time is left out when Inicio has no value.
+            // iniciada por" the user "às 14:05"; a start on another day also names that day, and
+            // day and time are left out when Inicio has no value.
             return NomeTipo(e.Tipo) + " de " + e.AnoLetivo + "/" + (e.AnoLetivo + 1)
-                + ", iniciada por " + e.Utilizador + (e.Inicio.HasValue ? " às " + e.Inicio.Value.ToString("HH:mm") : "");
+                + ", iniciada por " + e.Utilizador + DescricaoInicio(e.Inicio, DateTime.Now);
         }
 
         /// <summary>
